Loading astro object and constellation files hides problems from the user. A line with too few fields or a coordinate of the wrong width disappears without a word, and so does a whole file whose path is wrong. A constellation line with only three fields can even abort the load and lose every other line in that file. When an error is reported, it names the wrong class and not the file. Usable lines should always load, and each load should report a missing file, or the lines it left out and why. Blank lines and lines containing a hash should stay unreported.

The loader decides line by line whether a row goes into the scratch table, and today every refusal is silent. After the split on commas, a line with fewer than three fields simply falls through the if. A line with enough fields but the wrong coordinate widths falls through one level deeper. Nothing remembers that either happened, so whoever edits an object file sees an object missing from the map and gets no hint which line is at fault.

A wrong path behaves the same way. The whole load sits inside a check that the file exists, and that check has no other branch. A mistyped path therefore leaves the array untouched and moves straight on to the memory flush. That outcome is safe, but it looks exactly like a file that holds nothing useful.

The worst case is in line mode. The guard asks only for an upper bound of 2, which means three fields, yet the condition under coType reads tempsplit[3]. The single ampersands bind tighter than the double one and do not short-circuit, so once the first two fields have lengths 11 and 12, the second pair is evaluated in full. Take the line "09h30m00.0s,+40d01m00.0s,10h00m00.0s". Its lengths are 11, 12 and 11, the fourth read goes past the end of the array, and an IndexOutOfRangeException leaves the loop.

That exception costs far more than one line. The assignment of arrTemp to arrAstro comes after the loop, so it never runs and the caller keeps the array it passed in. Every good line in the file is lost because of one short one. The handler then reports "frmSOLAR.LOAD_ASTRO_OBJECTS", which is neither this class nor this method, and it does not say which file was being read. With several files going through the same code, the message is hard to act on.

The root fix for the abort is to make the required field count depend on the mode: three for objects, four for constellation lines. I prefer that to wrapping each line in its own try, because a short line is an ordinary data fault that can be tested for directly, and an exception per line would blur it with real failures. With the count checked first, the sample line above is left out with the reason "expected at least 4 fields, found 3", and the lines after it are still read.

For the reporting I want each refusal to leave a short reason, collected in one spot at the end of the line's processing. There are three reasons: too few fields, wrong widths in line mode, and wrong widths in object mode. The width messages give both the expected and the found lengths, because a missing decimal or sign is hard to spot by eye. As an example, "Vega,18h36m56s,+38d47m01.0s" has a right ascension of 9 characters. Today it vanishes; afterwards the report says the right ascension must be 11 characters and the declination 12, found 9 and 12.

Not every line that yields no row is a mistake. A text file usually ends with a line feed, so the split leaves an empty last piece, and people put blank lines between groups. Those must stay quiet, so the too-few-fields reason applies only when the trimmed line has some content. Lines containing a hash never reach the split at all, and they keep being ignored without comment. Which lines are accepted does not change, except that good lines no longer vanish along with a short constellation line.

I report once per load and not once per line. Calling ERR_HND inside the loop would be simpler, but a file in a completely different format could then raise hundreds of reports. One message with a total and the first ten descriptions is enough to see the pattern, and it says so when there are more than ten. The line number is the loop index plus one, which matches what a text editor shows as long as READ_TEXT_FILE returns the text with its line feeds intact; it probably does, since the code already splits on them.

The order matters too. The report goes out after arrAstro has been replaced, so even if the reporting itself throws, the caller already holds the usable rows. The missing-file report sits in a new else branch and leaves the array as it was. File.Exists also returns false when the path cannot be accessed, so the text says the file does not exist or cannot be accessed and does not claim more than is known.

The alternative of returning a status to the caller would push the work outwards. LOAD_BINS is called both from frmMapAstro and from the spot drawing code, and neither call takes a result. ERR_HND is already the channel this method uses for trouble, so I stay with it and leave every signature alone.

One consequence needs checking. If the drawing code reloads the files on each redraw, a bad line or missing file is reported on each redraw as well. That is fine if ERR_HND only writes a log, as it probably does, but tiresome if it opens a dialog. The shipped constellation files should also be looked at once for any header text without a hash, since that would now be mentioned as well.

A test should pin down a constellation file with one three-field line between two good ones: both good rows arrive after the seed row, and a single report names line 2. An object file with a 9-character right ascension should give one report with both lengths, and a file with only blank and hash lines should give none. Twelve bad lines should report a total of 12 with ten described. A missing path should leave the array unchanged and name the path.

@@ -157,9 +157,11 @@
 		/// <summary>
 		/// Appends valid lines of a comma-separated text file to arrAstro and replaces the caller's
 		/// array with an exactly sized copy. Existing rows are kept first, then each accepted line
-		/// gets its row position as its index string. If the file does not exist the array is left
-		/// untouched; in both cases the method then calls FlushMemory(1), ignoring any failure
-		/// there.
+		/// gets its row position as its index string. Lines that hold data but cannot be used are
+		/// left out and reported together in one message, with their line numbers and reasons;
+		/// blank lines and lines containing '#' are not reported. If the file does not exist the
+		/// array is left untouched and the path is reported. In both cases the method then calls
+		/// FlushMemory(1), ignoring any failure there.
 		/// </summary>
 		private void LOAD_ASTRO_OBJECTS_FROM_FILE(
 			string filename,
@@ -173,6 +175,11 @@
 				int i = 0;
 				string[] s = null;
 				string[] tempsplit = null;
+				// Every unusable line is counted, but only the first few are described, so that a
+				// file in the wrong format does not produce a huge message.
+				const int maxSkippedShown = 10;
+				int skipped = 0;
+				string skippedDetail = "";
 				// The carriage-return splitter set here is replaced by a comma before any line is
 				// split.
 				char splitter = Convert.ToChar(STRING_THINGS.GetVb_Cr);
@@ -217,15 +224,23 @@
 							if (s[i].IndexOf("#") == -1)
 							{
 								tempsplit = s[i].Split(splitter);
-								// At least three comma-separated fields are required; shorter
-								// lines are skipped silently.
-								if (tempsplit.GetUpperBound(0) >= 2)
+								string problem = "";
+								// Object lines need at least three comma-separated fields and
+								// constellation lines four; shorter lines are skipped and,
+								// unless they are blank, reported.
+								int minFields = 3;
+								if (coType == true)
+									minFields = 4;
+
+								if (tempsplit.Length >= minFields)
 								{
 									if (coType == true)
 									{
 										// Line mode accepts a row only when the four trimmed
 										// fields have lengths 11, 12, 11 and 12, stores them in
 										// columns 1, 2, 3 and 5, and fixes column 4 at "-100".
+										// The field count check above makes the fourth field
+										// safe to read here.
 										if (tempsplit[0].Trim().Length == 11 & tempsplit[1].Trim().Length == 12 && tempsplit[2].Trim().Length == 11 & tempsplit[3].Trim().Length == 12)
 										{
 											temp[rows, 0] = rows.ToString();
@@ -235,6 +250,10 @@
 											temp[rows, 4] = "-100"; // freq
 											temp[rows, 5] = tempsplit[3].Trim(); // colour
 											rows = rows + 1;
+										}
+										else
+										{
+											problem = "field lengths must be 11, 12, 11 and 12, found " + tempsplit[0].Trim().Length + ", " + tempsplit[1].Trim().Length + ", " + tempsplit[2].Trim().Length + " and " + tempsplit[3].Trim().Length;
 										}
 									}
 									else
@@ -271,7 +290,23 @@
 											}
 											rows = rows + 1;
 										}
+										else
+										{
+											problem = "right ascension must be 11 characters and declination 12, found " + tempsplit[1].Trim().Length + " and " + tempsplit[2].Trim().Length;
+										}
 									}
+								}
+								else if (s[i].Trim().Length > 0)
+								{
+									problem = "expected at least " + minFields + " fields, found " + tempsplit.Length;
+								}
+
+								if (problem.Length > 0)
+								{
+									skipped = skipped + 1;
+									// i counts from 0, text editors count lines from 1.
+									if (skipped <= maxSkippedShown)
+										skippedDetail = skippedDetail + STRING_THINGS.GetVb_CrLf + "line " + (i + 1) + ": " + problem;
 								}
 							}
 						}
@@ -297,6 +332,22 @@
 
 					temp = null;
 					arrTemp = null;
+
+					// Reported only now, when the caller already has all the usable rows.
+					if (skipped > 0)
+					{
+						string limitNote = "";
+						if (skipped > maxSkippedShown)
+							limitNote = ", first " + maxSkippedShown + " shown";
+
+						ERROR_THINGS clsERROR = new ERROR_THINGS();
+						clsERROR.ERR_HND("ASTRO_MAPPING.LOAD_ASTRO_OBJECTS_FROM_FILE(" + filename + ": skipped " + skipped + " line(s)" + limitNote + skippedDetail + ")");
+					}
+				}
+				else
+				{
+					ERROR_THINGS clsERROR = new ERROR_THINGS();
+					clsERROR.ERR_HND("ASTRO_MAPPING.LOAD_ASTRO_OBJECTS_FROM_FILE(" + filename + ": file does not exist or cannot be accessed)");
 				}
 
 				try
@@ -311,7 +362,7 @@
 			catch (Exception ex)
 			{
 				ERROR_THINGS clsERROR = new ERROR_THINGS();
-				clsERROR.ERR_HND("frmSOLAR.LOAD_ASTRO_OBJECTS(" + ex.ToString() + ")");
+				clsERROR.ERR_HND("ASTRO_MAPPING.LOAD_ASTRO_OBJECTS_FROM_FILE(" + filename + ": " + ex.ToString() + ")");
 			}
 		}
 
